Commands that carry arguments, or sit in folders with spaces, are misread for installed programs. A menu program in a folder with a space can count as not installed. AppDir can include part of an argument when the arguments do not start with a slash. A sysinfo record whose command has arguments never counts as installed, so its ID is missing from the program list and its data is ignored. The executable should be recognised in all these cases, even when the arguments are not valid in a file name. CmdLine must keep its arguments.

The class has to answer questions about a file, such as whether it exists and which folder it sits in, from a string that is really a command line. A command line is a path optionally followed by arguments, and both parts may contain spaces. Three places here each make their own guess about where the path ends, and each guess is wrong for some ordinary command.

The first guess is in IsInstalled. When ExeNameXP is empty it takes CmdLine and cuts it at the first space, and its own comment admits that folders and files with spaces are not supported. A command of C:\MY ACC\RUN.EXE is cut to C:\MY, which has no extension, so C:\MY.BAT, C:\MY.EXE and C:\MY.COM are probed. None of those normally exists and the menu side reports false although RUN.EXE is there. When ExeNameXP is filled, nothing is cut at all, so an argument written inside that value defeats the check as well.

The second guess is in the folder extraction. It cuts at a slash and hands the rest to Path.GetDirectoryName, which works for C:\ACC\RUN.EXE /X, the example in its comment. With C:\ACC\RUN.EXE DATA\A.DAT there is no slash, so the whole string is treated as one path and the folder comes out as C:\ACC\RUN.EXE DATA. AppDir uses this for the menu command when the menu has no AppDir entry, and the sysinfo "AppDir" entry uses it too.

The third is in IsSysinfoRecInstalled, which makes no allowance for arguments. It asks whether the complete cmdLine exists as a file. With a check file found at C:\ACC\CHK.DAT and a command of RUN.EXE /X, cmdLine becomes C:\ACC\RUN.EXE /X, no such file exists, and the record is rejected. GetProgramIDs then leaves the ID out, and the single-record lookup probably skips the record for the same reason.

Text alone cannot settle where the path ends, because C:\MY ACC\RUN.EXE and C:\ACC\RUN.EXE DATA\A.DAT have the same shape. The disk can settle it. I want one private helper that takes the command line, tries it whole, and then drops one trailing piece at a time until what is left names an existing executable. It returns that leading part, or an empty string when nothing matches.

I go from longest to shortest on purpose. The whole string is what the sysinfo check and the ExeNameXP check test today, so any command that passes there now still passes on the first try, with the same path. The first-space cut in IsInstalled is one of the later candidates, so a command that passes through it still passes. Going the other way would let a short accidental match win over the full path.

Following the examples through: C:\MY ACC\RUN.EXE matches at once and IsInstalled reports true for the menu side. C:\ACC\RUN.EXE DATA\A.DAT fails whole, is cut at its last space to C:\ACC\RUN.EXE, matches, and AppDir becomes C:\ACC. C:\ACC\RUN.EXE /X fails whole, loses the X and the slash, has the trailing space trimmed, and matches as C:\ACC\RUN.EXE, so the record counts as installed.

The pieces end at a space or at Path.AltDirectorySeparatorChar, the slash on Windows. Including the slash covers a switch glued to the name, such as RUN.EXE/X, which the folder extraction already understands. Where the slash is the ordinary separator, the extra candidates are mostly parent folders, and FileInfo.Exists is false for a folder, so they do no harm.

The extension rules differ between the callers and I keep them apart. The menu check only accepts an extensionless name when a .BAT, .EXE or .COM file completes it. The sysinfo check with appendExt also accepts the bare file, and without appendExt it does no completion. Two flags on the helper express exactly that, so a bare file called RUN does not suddenly make a menu program count as installed. The comment in GetProgramIDs that says the command must exist exactly as written stops being true and needs rewording.

Testing longer candidates brings a risk that the first-space cut did not have: the arguments now reach the path classes. On .NET Framework, Path.HasExtension throws ArgumentException for characters such as a quotation mark, and a long argument list can raise PathTooLongException from FileInfo. A command of RUN.EXE "A B.DAT" must not start throwing from IsInstalled. The candidate test therefore treats both exceptions as no match and the search goes on to a shorter candidate. The side effect is that an invalid executable name also reads as not installed where it could have thrown.

For the folder I add a second small helper that resolves the command first and falls back to ExtractFileDir when no file matches. A program that is not on disk therefore gets the folder text it gets today. I leave ExtractFileDir itself alone, because IsSysinfoRecInstalled probably also uses it on the check file, which is a plain path and not a command line. The resolved part is returned without any completed extension, so the folder of a command like C:OLDAP is derived from the same text as before.

There is one ambiguity I accept. If C:\MY ACC\RUN.EXE is missing and a C:\MY.EXE exists, the shorter candidate matches. The first-space cut behaves that way already for ExeName. It needs both a missing program and an oddly named neighbour, and going longest first keeps it out of the way whenever the real program is present. A command whose own path is wrapped in quotation marks is a separate format that none of these places understands, and I do not take it on here.

CmdLine keeps returning the full command, which matters because callers launch from it and the tests expect the executable followed by " /S". What callers will notice is that sysinfo records with arguments now appear in GetProgramIDs and can supply name, version and folder. A newly recognised record with a newer version can therefore win over the menu, which is the intended rule finally applying to it.

Tests should pin a menu program in a folder with a space, an AppDir derived from a command with a slashless argument, and a sysinfo record with an argument that is both listed and reported installed with its arguments intact in CmdLine. A quoted argument after ExeName should still report installed. On the other side, a command whose executable is missing must stay not installed, and an extensionless menu command with only a bare file beside it must stay that way too.

@@ -205,7 +205,7 @@
         string menuAppDir = GetValueFromMenu(_ProgramID, "AppDir");
         if (menuAppDir.Length <= 0) {
           // Without an AppDir entry the folder is derived from the menu command line.
-          menuAppDir = ExtractFileDir(CmdLine);
+          menuAppDir = ExtractCommandDir(CmdLine);
         }
         // Derived from the command line resolved during this same lookup.
         string jbAppDir = GetSysInfoEntry(_ProgramID, "AppDir");
@@ -263,23 +263,14 @@
         bool menuInstall;
         string menuPath = GetValueFromMenu(_ProgramID, "ExeNameXP");
         if (menuPath.Length == 0) {
-          //＊＊＊アプリケーション実行時の引数削除(ただし、スペースの入ったフォルダ/ファイルには対応しない)
           menuPath = CmdLine;
-          int nSpaceIndex = menuPath.IndexOf(' ');
-          if (nSpaceIndex > -1)
-            menuPath = menuPath.Substring(0, nSpaceIndex);
-        }
-
+        }
+
+        //＊＊＊アプリケーション実行時の引数は無視する(スペースの入ったフォルダ/ファイルにも対応)
         // Without an extension the path is tried with .BAT, .EXE and .COM in turn, e.g.
-        // "C:\ACC\RUN" counts as installed if "C:\ACC\RUN.EXE" exists.
-        if (!Path.HasExtension(menuPath)) { 
-          menuInstall = FileExists(menuPath + ".BAT") ||
-                        FileExists(menuPath + ".EXE") ||
-                        FileExists(menuPath + ".COM");
-        }
-        else {
-          menuInstall = FileExists(menuPath);
-        }
+        // "C:\ACC\RUN" counts as installed if "C:\ACC\RUN.EXE" exists; a bare "C:\ACC\RUN" file
+        // does not count.
+        menuInstall = FindCommandPath(menuPath, true, false).Length > 0;
 
         bool sysinfoInstall = false;
         string sysinfoInstallString = GetSysInfoEntry(_ProgramID, "install");
@@ -333,8 +324,8 @@
         Sysinfov_Rec[] sysinfoRecords = GetSysInfo(_SysinfoPath);
         foreach (Sysinfov_Rec record in sysinfoRecords) {
           string cmdLine = "";
-          // appendExt is false here, so the command must exist exactly as written, with no
-          // .BAT/.EXE/.COM completion.
+          // appendExt is false here, so the executable must exist under the name written in the
+          // command, with no .BAT/.EXE/.COM completion; arguments after it are ignored.
           if (IsSysinfoRecInstalled(record, out cmdLine, false)) {
             string password = AnsiBytesToString(record.ID);
             if (password.Length > 0) {
@@ -397,19 +388,11 @@
         cmdLine = "";
       }
 
-      // Both the check file and the command must exist; with appendExt an extensionless command
-      // also passes if a .BAT, .EXE or .COM file of that name exists.
-      if (appendExt) {
-        return FileExists(recChkName) && 
-        ((Path.GetExtension(cmdLine).Length <= 0 && 
-        (FileExists(cmdLine + ".BAT") ||
-        FileExists(cmdLine + ".EXE") ||
-        FileExists(cmdLine + ".COM")) ||
-        FileExists(cmdLine)));
-      }
-      else {
-        return FileExists(cmdLine) && FileExists(recChkName);
-      }
+      // Both the check file and the command's executable must exist; with appendExt an
+      // extensionless command also passes if a .BAT, .EXE or .COM file of that name exists.
+      // cmdLine itself keeps its arguments.
+      return FileExists(recChkName) &&
+        FindCommandPath(cmdLine, appendExt, true).Length > 0;
     }
 
     /// <summary>
@@ -499,7 +482,7 @@
           case "name":
             return AnsiBytesToString(sysinfoRecord.Name).TrimEnd(null);
           case "AppDir":
-            return ExtractFileDir(_SysInfoCmdLine);
+            return ExtractCommandDir(_SysInfoCmdLine);
           case "install":
             return "True";
         }
@@ -722,6 +705,73 @@
     }
 
     /// <summary>
+    /// 起動コマンドから実行ファイルのフォルダを返します
+    /// </summary>
+    /// <param name="cmdLine">起動コマンド(引数を含む場合あり)</param>
+    /// <returns>ディレクトリ名</returns>
+    private static string ExtractCommandDir(string cmdLine) {
+      string path = FindCommandPath(cmdLine, true, true);
+      if (path.Length <= 0) {
+        // No executable on disk to tell path and arguments apart, so only a '/' ends the path.
+        return ExtractFileDir(cmdLine);
+      }
+      return Path.GetDirectoryName(path);
+    }
+
+    /// <summary>
+    /// 起動コマンドのうち、実在する実行ファイルを指す先頭部分を返します
+    /// </summary>
+    /// <param name="cmdLine">起動コマンド(引数を含む場合あり)</param>
+    /// <param name="appendExt">拡張子がない場合に .BAT .EXE .COM を補って探す</param>
+    /// <param name="allowNoExt">拡張子のないファイルそのものも認める</param>
+    /// <returns>引数を除いたパス(拡張子は補わない)　見つからない場合　""</returns>
+    private static string FindCommandPath(string cmdLine, bool appendExt, bool allowNoExt) {
+      // The whole text is tried first, then one trailing piece is dropped at a time, e.g.
+      // "C:\MY ACC\RUN.EXE A B" is tried as is, then without " B", then without " A", where
+      // "C:\MY ACC\RUN.EXE" matches.
+      string path = cmdLine.TrimEnd(null);
+      while (path.Length > 0) {
+        if (CommandExists(path, appendExt, allowNoExt)) {
+          return path;
+        }
+
+        int breakIndex = path.LastIndexOfAny(_CommandBreaks);
+        if (breakIndex < 0) {
+          break;
+        }
+        path = path.Substring(0, breakIndex).TrimEnd(null);
+      }
+      return "";
+    }
+
+    /// <summary>
+    /// 実行ファイル存在確認
+    /// </summary>
+    /// <param name="path">引数を除いたパスの候補</param>
+    /// <param name="appendExt">拡張子がない場合に .BAT .EXE .COM を補って探す</param>
+    /// <param name="allowNoExt">拡張子のないファイルそのものも認める</param>
+    /// <returns>true 存在 false 存在しない</returns>
+    private static bool CommandExists(string path, bool appendExt, bool allowNoExt) {
+      // A candidate may still contain arguments, so characters that are illegal in a path and
+      // excessive length only mean that this candidate is not the executable.
+      try {
+        if (appendExt && !Path.HasExtension(path) &&
+            (FileExists(path + ".BAT") ||
+             FileExists(path + ".EXE") ||
+             FileExists(path + ".COM"))) {
+          return true;
+        }
+        return (allowNoExt || Path.HasExtension(path)) && FileExists(path);
+      }
+      catch(ArgumentException){
+        return false;
+      }
+      catch(PathTooLongException){
+        return false;
+      }
+    }
+
+    /// <summary>
     /// アレイにテキストデータを入れる。
     /// </summary>
     /// <param name="list">格納するアレイ</param>
@@ -751,6 +801,11 @@
     /// </summary>
     private static string _WMenuPath    = SSCommonFolder.SharedFolder + WMENU;
     private static string _SysinfoPath  = SSCommonFolder.DataFolder + SYSINFO;
+    /// <summary>
+    /// Characters at which the arguments of a command line may begin: a space, or the '/' of a
+    /// switch written directly after the file name.
+    /// </summary>
+    private static readonly char[] _CommandBreaks = new char[] { ' ', Path.AltDirectorySeparatorChar };
     #endregion
 
     #region SysinfovRec
